Reading a saved connection moves the navigator the caller passes in and leaves it on a child element. The nested network and SSL settings are looked up with a search from the document root that does not say which connector is meant. A bad server port fails with a general number-parsing message that names neither the setting nor its place, which is little help in a file with several connectors. Reading should leave the caller's navigator alone, take nested settings from the connection's own element, and report a bad port with its value and location. Valid configurations and exception types must stay the same.

FromXml walks the children of the connection element with the navigator it is given. It calls MoveToFirstChild on nav and then MoveToNext until nothing is left, so afterwards the caller's navigator rests on the last child and not on the element it started from. The present comment admits this: the navigator is moved and not restored. That is a side effect a reading method has no need of.

The nested settings are the odder part. For NetworkSettings and SSLSettings the code runs Select with an absolute path starting at ConnectorConfigurations, then passes iter.Current to the nested FromXml without ever calling MoveNext. Until MoveNext is called, Current stands on the node the selection was made from, which is the very child that nav is on. The result is right, but the path contributes nothing to it.

That makes the code a trap. Someone who notices the missing MoveNext and adds it would make the path take effect, and the path carries no hint of which ConnectorConfiguration it belongs to. In a document with two such connectors, both would then receive the network settings of the first. The comment about the path being resolved from the document root points a reader towards that same misreading.

The third weakness is the port. Convert.ToUInt32 is applied straight to nav.Value, and the exception it throws comes from the runtime's number parsing. It knows nothing of ServerPort or of the document, so whoever has to repair the file learns only that some number somewhere is malformed. With several connectors in one document, that means checking each of them by hand.

All three come from one cause: the method does not treat the child it is standing on as the source of everything it needs. So I solve them together. I clone nav once, walk the children with the clone under the name child, and let each setting be read from that child. The caller's navigator is then never touched, and there is nothing to restore on the way out, even when a bad port ends the method early.

Moving nav back with MoveToParent after the loop is the obvious smaller remedy. It would miss the case where an exception leaves the loop, unless a finally block were added, and it would still move the caller's navigator in the meantime. A clone is cheaper to reason about and relies on an ordinary XPathNavigator operation.

For the nested parts I pass child.Clone() directly to the nested FromXml. It has to be a clone and not child itself, because the nested reader probably walks its own children in the same manner, and child would then be lost deep inside NetworkSettings when the loop asks for the next sibling. Today iter.Current gives that protection, since the iterator holds its own navigator. The clone keeps the protection and drops the unused search.

I could instead correct the path by calling MoveNext and adding a position to it. That means knowing the connector's index inside this method and tying the reader to one document layout, all to arrive back at a node it already has. Reading from the node itself also works when the connection element sits somewhere else in a document.

For the port I keep Convert.ToUInt32 as the parser, so exactly the same texts are accepted. I catch FormatException and OverflowException separately and throw the same type again with a fuller message and the first exception as the inner one. Any code that catches either type keeps working; only the message text differs. A single new exception type would be tidier here but would break such handlers.

The message needs a location, and line numbers are the tempting choice. Not every navigator carries them, though, so the message would be good or poor depending on how the document was loaded. Instead I build a path by walking up through the parents and counting earlier siblings of the same name at each level. Every navigator supports that, and the position is precisely what tells two connectors apart.

Take a ServerPort of 8080. Under the present lines it gives 8080, and under the new ones it gives 8080 as well, through the same conversion. Now take 80a in the second ConnectorConfiguration. Today that is a FormatException with the runtime's own wording. Afterwards it is still a FormatException, but the text quotes 80a, shows a path that passes through ConnectorConfiguration[2] and ends in ServerPort[1], and states the accepted range of 0 to 4294967295. A value of -1 behaves alike, with OverflowException in both cases.

I am leaving the range alone on purpose. A port of 70000 is no usable network port, yet it is accepted today, and the program's settings writer also stores whatever Convert.ToUInt32 allows. Refusing it here would stop a saved file from loading at all, which is a worse failure than a connection that does not open. An empty ServerPort element also remains a FormatException, now with empty quotes in the message.

ConnectorConfiguration passes the Current of an iterator of its own and assigns the returned object, so it gets the same settings as before. The one thing it could notice is that this navigator no longer moves. I doubt that anything depends on finding it on the last child, but that is worth a check in the calling method. The doc comment on FromXml has to change too, since it should now state where nav must stand, that it stays there, and which exceptions a bad port raises.

Tests should pin down a few things. A document with two connectors whose network and SSL settings differ must give each its own values. The navigator passed in must be at the same position afterwards, both on success and after a bad port. The port texts 80a and -1 must raise FormatException and OverflowException respectively, with an inner exception and with the value and connector position in the message. An element with no children must still return the defaults.

@@ -94,9 +94,16 @@
 
         /// <summary>
         /// creates Docushare configuration from Xml doc
-        /// </summary>
-        /// <param name="nav"></param>
-        /// <returns></returns>
+        /// 
+        /// Every setting, nested ones included, is read from the element nav is on, so a document
+        /// may hold several connectors without their settings being mixed up.
+        /// </summary>
+        /// <param name="nav">
+        /// must be on the DocuShareConfiguration element; it is not moved
+        /// </param>
+        /// <returns>a new object; this instance is left unchanged</returns>
+        /// <exception cref="FormatException">the server port is not a number</exception>
+        /// <exception cref="OverflowException">the server port does not fit a uint</exception>
         public DocuShareConfiguration FromXml(XPathNavigator nav)
         {
             if( CommonLogger.IsTracing() )
@@ -104,40 +111,36 @@
                 CommonLogger.TraceEntry( this.GetType().ToString(), "DocuShareConfiguration.FromXml()" );
             }
             
-            XPathNodeIterator iter;
             // Fields missing from the XML keep this new object's defaults.
             DocuShareConfiguration details = new DocuShareConfiguration();
 
-            // nav must be on the DocuShareConfiguration element. It is moved through that
-            // element's children and not restored.
-            if (nav.MoveToFirstChild())
+            // The children are walked with a copy, so the caller's navigator stays on the
+            // DocuShareConfiguration element even when a setting cannot be read.
+            XPathNavigator child = nav.Clone();
+            if (child.MoveToFirstChild())
             {
                 do
                 {
-                    switch (nav.Name)
+                    switch (child.Name)
                     {
                         case StringConstants.serverName:
-                            details.ServerName = nav.Value;
+                            details.ServerName = child.Value;
                             break;
                         case StringConstants.serverPort:
-                            // "8080" gives 8080. A negative number throws OverflowException and
-                            // non-numeric text throws FormatException.
-                            details.ServerPort = Convert.ToUInt32(nav.Value);
+                            details.ServerPort = ParseServerPort(child);
                             break;
                         case StringConstants.networkSettings:
-                            // The absolute path is resolved from the document root, not from the
-                            // NetworkSettings child nav is on.
-                            iter = nav.Select("/ConnectorConfigurations/ConnectorConfiguration/DocuShareConfiguration/NetworkSettings");
+                            // The nested object gets its own copy, because it may move the
+                            // navigator and this loop still needs child for the next sibling.
                             // FromXml is called on the default instance made by the constructor,
                             // and its return value replaces that instance.
-                            details.NetworkSettings = details.NetworkSettings.FromXml(iter.Current); 
+                            details.NetworkSettings = details.NetworkSettings.FromXml(child.Clone());
                             break;
                         case StringConstants.sslSettings:
-                            iter = nav.Select("/ConnectorConfigurations/ConnectorConfiguration/DocuShareConfiguration/SSLSettings");
-                            details.SSLSettings = details.SSLSettings.FromXml(iter.Current);
+                            details.SSLSettings = details.SSLSettings.FromXml(child.Clone());
                             break;
                     }
-                } while (nav.MoveToNext());
+                } while (child.MoveToNext());
             }
 
             if( CommonLogger.IsTracing() )
@@ -146,6 +149,68 @@
             }
 
             return details;
+        }
+
+        /// <summary>
+        /// Reads the port from the ServerPort element nav is on. "8080" gives 8080. A negative
+        /// number throws OverflowException and non-numeric text throws FormatException, both with
+        /// the value and its place in the document.
+        /// </summary>
+        private static uint ParseServerPort(XPathNavigator nav)
+        {
+            try
+            {
+                return Convert.ToUInt32(nav.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadPort(nav), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadPort(nav), ex);
+            }
+        }
+
+        private static string DescribeBadPort(XPathNavigator nav)
+        {
+            return string.Format(
+                "{0} value \"{1}\" at {2} is not a whole number from {3} to {4}.",
+                StringConstants.serverPort, nav.Value, DescribeLocation(nav),
+                uint.MinValue, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Gives the path from the document root to the element nav is on. Each step carries its
+        /// position among siblings of the same name, which tells several connectors apart.
+        /// </summary>
+        private static string DescribeLocation(XPathNavigator nav)
+        {
+            XPathNavigator node = nav.Clone();
+            string location = "";
+
+            while (node.NodeType == XPathNodeType.Element)
+            {
+                int position = 1;
+                XPathNavigator sibling = node.Clone();
+                while (sibling.MoveToPrevious())
+                {
+                    if (sibling.NodeType == XPathNodeType.Element && sibling.Name == node.Name)
+                    {
+                        position++;
+                    }
+                }
+
+                location = "/" + node.Name + "[" + position.ToString() + "]" + location;
+
+                // An element without a parent is the top of a detached fragment.
+                if (!node.MoveToParent())
+                {
+                    break;
+                }
+            }
+
+            return location;
         }
     }
 }
